The media viewer controller lets go of its window in two ways, once on disposal and once when the user closes it. These can drift apart and leave a stale handler or reference. Letting go should be defined once, with behaviour unchanged for callers.

Letting go of the viewer window takes two steps that belong together: clearing `viewerWindow` and unhooking `ViewerWindow_Closed`. Today `Dispose` copies the field to a local, sets the field to null, returns early on null and then unsubscribes. `ViewerWindow_Closed` does the same job in another form: it casts `sender`, unsubscribes if the cast succeeds, and then clears the field. Anyone who later adds a second subscription or another piece of per-window state has to remember both places.

I want one private method, `DetachViewer`, that takes the window out of the field, unhooks the handler if there was a window, and returns what it took. Returning the window matters because `Dispose` still needs it afterwards, while the Closed handler can ignore the result. Sharing only the unsubscribe line would leave the field assignment duplicated, and having `Dispose` call the event handler with a made-up sender would be obscure. The comment in `Dispose` about clearing and unhooking before closing stays true, since the detach still happens first.

The one real shift is that the Closed handler works from the field instead of `sender`. That is equivalent as long as the handler is only ever attached to the window held in the field, which is probably so for a controller that keeps a single viewer, but it is the point to check. With a window W in the field, W raising Closed today unhooks W through the cast and leaves the field null; afterwards W is read from the field, with the same end state. With a null field, `Dispose` returns early today, and it still does, because `DetachViewer` skips the unsubscribe and returns null.

The main window disposes this controller through its cleanup step and passes `Open` along as a delegate; neither use needs to change. A test should pin down that opening after a user close gives a fresh window, and that disposing with a viewer open does not run the Closed handler.

@@ -62,12 +62,10 @@
             disposed = true;
             // The reference is cleared and the handler unhooked before closing, so
             // ViewerWindow_Closed does not run during disposal.
-            ConferenceMediaViewerWindow window = viewerWindow;
-            viewerWindow = null;
+            ConferenceMediaViewerWindow window = DetachViewer();
             if (window == null)
                 return;
 
-            window.Closed -= ViewerWindow_Closed;
             // An InvalidOperationException from Close is caught, so disposal completes without
             // surfacing it.
             try
@@ -82,10 +80,18 @@
 
         private void ViewerWindow_Closed(object sender, EventArgs e)
         {
-            ConferenceMediaViewerWindow window = sender as ConferenceMediaViewerWindow;
+            DetachViewer();
+        }
+
+        // Clears the reference and unhooks the Closed handler. Returns the window that was held,
+        // or null if there was none.
+        private ConferenceMediaViewerWindow DetachViewer()
+        {
+            ConferenceMediaViewerWindow window = viewerWindow;
+            viewerWindow = null;
             if (window != null)
                 window.Closed -= ViewerWindow_Closed;
-            viewerWindow = null;
+            return window;
         }
 
         private void ReportStatus(string message, bool isError)
